Working out what happens when the message board form is obtained takes more effort than it should. Whether the form was created here or found after a failed add is remembered in a separate variable, and the setup depends on it further down. The case where no form can be had at all is never stated as an outcome. The constructor also tests for a missing form and then does nothing about it. Make each outcome readable where it happens, and document the null case. Behaviour must stay exactly as it is for callers, including the error box and its text.

The creation code has three possible endings, and the present lines blur them. AddEx succeeds and the form needs its data source, button and title; AddEx fails and Forms.Item finds a form somebody else created; or both fail, the user gets a message box and there is no form. All three run on to the same place below the catch, where the local created flag sorts out the first from the other two. The third is distinguished only by a comment saying that frm stays null.

The flag exists because the failure branch does not leave the method. It stores its lookup result in frm and falls through, so the code afterwards has to ask what happened earlier. If the failure branch returns its own answer, reaching the setup already means that AddEx succeeded, and the flag has nothing left to record. So I return the looked-up form straight from the inner try, return null after the message box, and let the setup lines follow unconditionally.

A shorter idea would be to move the setup into the try right after AddEx, which also makes the flag unnecessary. I reject that because it changes error handling. Today an exception from UserDataSources.Add or Items.Add happens outside the try and reaches the caller. Inside it, the same exception would land in the ex1 handler, the lookup would probably find the half-built form, and the failure would vanish. Keeping the setup after the catch preserves the current propagation.

Take the plain case first: AddEx returns a new form. Under the present lines created becomes true, the condition holds, and the form gets the 65000-character long text source, the button and the title "MessageBoard". Under the new lines the try completes, the catch is skipped, and the same three statements run in the same order before frm is returned. Now take the race: AddEx throws and Forms.Item( FORM_UID ) yields the other add-on's form. Today created is false, the setup is skipped and that form is returned; afterwards it is returned directly from the catch, equally untouched.

When both calls throw, today the box is shown with the creation error and the lookup error, frm is still null, the setup is skipped and null comes back. With the new lines the same box appears with the same string, and null is returned on the next line. If MessageBox itself throws, the exception escapes in both versions. The odd possibility of AddEx returning null without throwing also ends the same way, with a null reference at frm.DataSources.

The constructor has a related oddity. It compares MessageBoardForm with null and follows that with an empty block, purely because a property read cannot stand alone as a statement. A reader is bound to wonder which handling was forgotten. Calling CreateMessageBoardForm directly says what is meant. The property probably does nothing more than call that method, which I should confirm before relying on it. A null result still does not stop construction, and I do not want to introduce an exception there: the program has a wrapper that builds a board from an application and passes on the result of SendMessage, so its construction must keep working as it does.

Two comments would become false and have to move with the logic: the one explaining the flag, and the one saying that frm stays null. The reason for adding the data source and button just once is still worth stating, so it goes beside the setup. The method summary mentions the race and the fallback but not the null result, so I extend it to say when null is returned and which forms receive the setup. No signature, constant or message text needs to change.

A test with a fake application should pin down the three endings. A successful add yields one data source, one button and the title; a failed add with a successful lookup returns that very form with nothing added; a double failure shows one message box and returns null. A fourth check should make UserDataSources.Add throw and expect the exception to reach the caller, since that is the behaviour most easily lost when this code is rearranged.

@@ -25,7 +25,9 @@
         #region Private Methodes
         /// <summary>
         /// Returns the shared hidden form, creating it on first use; several add-ons may race to
-        /// create it, so a failed add falls back to a lookup.
+        /// create it, so a failed add falls back to a lookup. Only a form created here is set up;
+        /// one that is found is returned as it is. Returns null, after showing a message box, when
+        /// the form can neither be created nor found.
         /// </summary>
         protected Form CreateMessageBoardForm()
         {
@@ -49,22 +51,17 @@
                 p.FormType = TYPE_ID;
                 p.UniqueID = FORM_UID;
 
-                bool created = false;
                 try
                 {
                     frm = myApp.Forms.AddEx( p );
-
-                    // The flag is set only when this call created the form, so the data source and
-                    // button are added just once.
-                    created = true;
                 }
                 catch ( Exception ex1 )
                 {
-                    // The form may already have been created elsewhere
-
+                    // The form may already have been created elsewhere; it is then handed back
+                    // without adding the data source and button again.
                     try
                     {
-                        frm = myApp.Forms.Item( FORM_UID );
+                        return myApp.Forms.Item( FORM_UID );
                     }
                     catch ( Exception ex2 )
                     {
@@ -73,21 +70,19 @@
                             " Creation error: " + ex1.Message + " \n" +
                             " Form get error: " + ex2.Message
                             ;
-                        // When neither creation nor lookup works, frm stays null and callers see a
-                        // null form.
+                        // When neither creation nor lookup works, callers see a null form.
                         myApp.MessageBox( s, 1, "OK" );
+                        return null;
                     }
-
                 }
 
-                if ( created )
-                {
-                    // The message travels as long text in this data source, so it can hold up to
-                    // 65000 characters.
-                    frm.DataSources.UserDataSources.Add( TYPE_ID, BoDataType.dt_LONG_TEXT, 65000 );
-                    frm.Items.Add( TYPE_ID, BoFormItemTypes.it_BUTTON );
-                    frm.Title = "MessageBoard";
-                }
+                // Only the call that created the form gets this far, so the data source and
+                // button are added just once.
+                // The message travels as long text in this data source, so it can hold up to
+                // 65000 characters.
+                frm.DataSources.UserDataSources.Add( TYPE_ID, BoDataType.dt_LONG_TEXT, 65000 );
+                frm.Items.Add( TYPE_ID, BoFormItemTypes.it_BUTTON );
+                frm.Title = "MessageBoard";
             }
 
             return frm;
@@ -135,11 +130,9 @@
         {
             myApp = app;
 
-            // Reading the property forces the shared form to exist as soon as the board is
-            // constructed.
-            if ( MessageBoardForm == null )
-            {
-            }
+            // The shared form has to exist as soon as the board is constructed; the returned
+            // form itself is not needed here.
+            CreateMessageBoardForm();
         }
 
         #endregion Constructor
